The check that decides which symbol operators get their surrounding whitespace reset, during layout of the operator between two operands, spells out the same token lookup and trim thirteen times in one long condition. It is hard to see which symbols are covered, and easy to slip when changing the set. Make the set readable at a glance, with formatting results unchanged for every operator.

The branch I want to simplify is the last one in the chain that handles the token between two operands. Its condition takes the text of firstTokenForOperator, trims it and compares it with one literal, then repeats that whole phrase for each of thirteen symbols: the four arithmetic signs, and the comparison signs from > through ^=. When any of them matches, the body strips whitespace and returns on both sides of the token. The logic is right, but the useful information, the thirteen literals, is buried in repeated calls, two to a line. Somebody checking whether ^= or == is covered has to read past the same call chain again and again.

The cause is that one question, whether this token belongs to a fixed set, is written as thirteen separate questions. I put that question in a small private static method that takes the token, trims its text once and switches on the result, with one label per symbol. The branch then reads as a single named condition. A local variable for the trimmed text would shorten the lines but leave the chain of comparisons inside an already long method. A hash set would need another import and a field for thirteen fixed strings. A switch needs neither, and the compiler rejects a label that is entered twice.

Matching has to stay exactly as it is. A switch on a string compares by ordinal, case-sensitive equality, as Equals does here, so no symbol gains or loses a match. The trim stays, so a token text with blanks around the symbol is still recognised. If the text were ever null, the Trim call would still fail as it does today, and I do not want to hide that in a cleanup. The one difference is that the text is read once instead of up to thirteen times, which is harmless as long as getAstext is a plain getter, as it probably is.

Take a token whose text is >=. Today the comparisons with +, -, *, / and > fail, the sixth one succeeds, and the branch is entered. With the switch, the text lands directly on the >= label and the answer is true, so the same branch is entered. Take || instead: today all thirteen comparisons fail and the branch is skipped, while the switch falls to its default and returns false, so it is skipped as well.

Nothing else has to move. Other processors and statement formatters reach this class through its static helpers for subqueries and type names, and neither signature is involved. Since the new method is private, a test should go through the formatter: one binary expression for each of the thirteen symbols, with uneven spacing around the operator, plus one with || to show that a symbol outside the set is still left out. The output should be identical before and after.

@@ -200,14 +200,7 @@
                 SourceTokenOperator.addAfter(getOption(), firstTokenForOperator, SourceTokenOperator.createWhitespaceSourceToken(1));
 
             }
-            else if (firstTokenForOperator.getAstext().Trim().Equals("+") || firstTokenForOperator.getAstext().Trim().Equals("-")
-                     || firstTokenForOperator.getAstext().Trim().Equals("*") || firstTokenForOperator.getAstext().Trim().Equals("/")
-                     || firstTokenForOperator.getAstext().Trim().Equals(">") || firstTokenForOperator.getAstext().Trim().Equals(">=")
-                     || firstTokenForOperator.getAstext().Trim().Equals("<") || firstTokenForOperator.getAstext().Trim().Equals("<=")
-                     || firstTokenForOperator.getAstext().Trim().Equals("==") || firstTokenForOperator.getAstext().Trim().Equals("!=")
-                     || firstTokenForOperator.getAstext().Trim().Equals("<>") || firstTokenForOperator.getAstext().Trim().Equals("=")
-                     || firstTokenForOperator.getAstext().Trim().Equals("^=")
-                    )
+            else if (isSymbolOperator(firstTokenForOperator))
             {
                 SourceTokenOperator.removeWhitespaceAndReturnFromEnd(getOption(), firstTokenForOperator.container, firstTokenForOperator.posinlist);
                 SourceTokenOperator.removeWhitespaceAndReturnFromStart(getOption(), firstTokenForOperator.container, firstTokenForOperator.posinlist + 1);
@@ -226,6 +219,31 @@
         /// </summary>
         private void processOperator(TExpression left, TExpression right, Boolean isAndOrUnderWhere) {
             processOperator(left, right, isAndOrUnderWhere, false);
+        }
+
+        /// <summary>
+        /// Tells whether the token is one of the arithmetic or comparison symbols whose
+        /// surrounding whitespace processOperator resets.
+        /// </summary>
+        private static bool isSymbolOperator(TSourceToken token) {
+            switch (token.getAstext().Trim()) {
+                case "+":
+                case "-":
+                case "*":
+                case "/":
+                case ">":
+                case ">=":
+                case "<":
+                case "<=":
+                case "==":
+                case "!=":
+                case "<>":
+                case "=":
+                case "^=":
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
